The industry category response is a tree: top-level categories whose children sit in a nested list of the same type, to any depth, and the children list may be missing from the JSON. Today every caller that needs one category by id has to write its own recursive walk and remember to check for the missing list at each level. It should be possible to ask the response, or any single category, for the category with a given id at any depth, and for the chain of parents that leads to it, for example to show a breadcrumb. Deserialization and the existing members must stay exactly as they are.

IndustryCategory holds Success, Message and a List<CategoryList> named CategoryList, which stays null when the payload has no matching key. Each CategoryList has an id, a name, a level and its own List<CategoryList> CategoryLists, so the data is a tree of unbounded depth. The comment on CategoryLists already warns that Newtonsoft leaves it null when the JSON omits it and tells the reader to check before recursing. That warning shows the gap: the type gives callers no way to search the tree, so each one writes its own traversal, and each of those must carry the null check at every level.

The most common question against this tree is "which category has this id, and where does it sit?" A template detail refers to its category by cat_id, and the category tree is where the name for that id comes from. The answer belongs next to the data, so I want two things on IndustryCategory, a lookup that returns the matching category or null and one that returns the path from a top-level category down to the match, plus the recursive step on CategoryList itself so that a subtree can be searched on its own.

I build the path version first and derive the plain lookup from it by taking the last element. That keeps a single traversal to reason about instead of two recursive walks that could drift apart. On CategoryList the method FindPath returns a fresh list that starts with the category it is called on and ends with the match. It checks its own id first, then returns null if CategoryLists is null, and otherwise asks each child in order. When a child returns a path, it inserts itself at position 0 and hands the list up. IndustryCategory.FindCategoryPath loops over its top-level list and returns the first non-null path. FindCategory takes path[path.Count - 1] or returns null.

I considered a static helper that takes a List<CategoryList>, but inside IndustryCategory the simple name CategoryList in an expression binds to the property, not the type, because the property's type is List<CategoryList> and not CategoryList. A call like CategoryList.Something would therefore try to reach a member of the list. Putting the instance method on CategoryList and iterating in IndustryCategory avoids the ambiguity completely. In declarations such as the return type or the foreach variable type, CategoryList is read as a type and causes no problem.

The new members are methods, not properties, and that is deliberate. Newtonsoft serializes public fields and properties but never methods, so the JSON these classes read and write stays the same and no new keys appear. I leave the names, field order and types of the existing members alone. IndustryCategoryManager, for example, still adds into industry.CategoryLists directly, and TemplateManager only touches TemplateDetail and TemplateDetailData, which I leave unchanged.

Null handling needs care. IndustryCategory.CategoryList may be null, in which case the search returns null without throwing. Any node's CategoryLists may be null, which just means it has no children. A hand-built list might also contain a null entry. I skip such entries rather than dereference them, since the methods exist so callers no longer have to think about nulls. The FindPath parameter is named id like the property, so the comparison uses this.id == id to keep the two apart.

Order and duplicates: the search is depth-first and pre-order. A node is tested before its children, and children are visited in list order. If two categories share an id, the first one met in that order wins. Because a parent is checked before descending, a parent and child with the same id resolve to the parent. A cycle cannot come out of JSON deserialization. A tree wired into a loop by hand would recurse without end, but nothing in the model creates one, so I add no visited set.

To make this concrete, take a response whose CategoryList holds category 1 with children 5 and 7, and category 2 whose CategoryLists is null. Today a caller looking for 7 has to loop, recurse into category 1's CategoryLists and compare ids itself, and forgetting the null check would throw a NullReferenceException on reaching category 2. After the change, FindCategoryPath(7) gives a two-element list holding category 1 then category 7, and FindCategory(7) gives category 7. FindCategory(2) returns category 2 without touching its null children. FindCategory(9) walks everything and returns null. A response whose CategoryList is null returns null for any id.

I also update the comments so they stay true. The CategoryLists note no longer needs to tell readers to check before recursing by hand. It should say that the finders treat a missing list as having no children, while code that walks the list directly must still check it. I add short class summaries on IndustryCategory and CategoryList that point to the lookup, so someone reading the model sees that a search exists before writing another one.

A test should build the tree above and pin down the path for 7 as ids 1 then 7, the single-element path for a top-level id, null for an unknown id, null when IndustryCategory.CategoryList is null, and a null entry inside a child list being skipped. It should also check that two calls return separate list instances, so a caller changing one path cannot affect a later result, and that serializing an IndustryCategory produces the same JSON as before.

@@ -167,6 +167,10 @@
         public string[] phone { get; set; }
     }
 
+    /// <summary>
+    /// Industry category response. FindCategory and FindCategoryPath search the whole tree by id,
+    /// so callers do not need to walk the nested lists themselves.
+    /// </summary>
     public class IndustryCategory
     {
         public bool Success;
@@ -177,8 +181,42 @@
         /// Stays null when the payload has no matching key.
         /// </summary>
         public List<CategoryList> CategoryList { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the category with the given id from any depth of the tree, or null when
+        /// CategoryList is null or nothing matches.
+        /// </summary>
+        public CategoryList FindCategory(int id)
+        {
+            List<CategoryList> path = FindCategoryPath(id);
+            return path == null ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the chain from a top-level category down to the one with the given id, the
+        /// top-level category first and the match last, or null when nothing matches.
+        /// </summary>
+        public List<CategoryList> FindCategoryPath(int id)
+        {
+            if (CategoryList == null)
+            {
+                return null;
+            }
+            foreach (CategoryList category in CategoryList)
+            {
+                List<CategoryList> path = category == null ? null : category.FindPath(id);
+                if (path != null)
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One node of the category tree. FindPath searches this node and everything below it by id.
+    /// </summary>
     public class CategoryList
     {
         /// <summary>
@@ -198,9 +236,35 @@
 
         /// <summary>
         /// Children are the same type, so the tree can nest to any depth. Newtonsoft leaves this
-        /// null when the JSON omits it, so check it before recursing.
+        /// null when the JSON omits it; FindPath treats that as no children, other walks must check it.
         /// </summary>
         public List<CategoryList> CategoryLists { get; set; }
+
+        /// <summary>
+        /// Returns the chain from this category down to the one with the given id, this category
+        /// first and the match last, or null when neither this category nor any descendant matches.
+        /// </summary>
+        public List<CategoryList> FindPath(int id)
+        {
+            if (this.id == id)
+            {
+                return new List<CategoryList> { this };
+            }
+            if (CategoryLists == null)
+            {
+                return null;
+            }
+            foreach (CategoryList child in CategoryLists)
+            {
+                List<CategoryList> path = child == null ? null : child.FindPath(id);
+                if (path != null)
+                {
+                    path.Insert(0, this);
+                    return path;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
